The set-item purchase test repeats its expected results. It writes the gold gain of 20000 twice and the heart count of 8 twice, and it asserts gold and gems once against the lobby's player info and again against the server's account. Hearts are only waited on in the lobby and are never asserted there. The expected holdings should be stated once and checked the same way on both sides, with hearts included.

The purchase test reads the player's gold before buying and computes the expected gems as 30 minus the set's price plus 5. It then waits until `PlayerInfo.Instance.Heart == 8` and asserts. `gold + 20000` is compared against `PlayerInfo.Instance.Gold` and again inside `lock (a)` against `a.Gold`. `cash` is compared on both sides. `8` is compared only against `a.Heart`. The reward amounts are magic numbers scattered over five lines, and 8 appears twice. The lobby side checks two of the three balances and the account side checks all three. If the set's contents change, someone has to edit several lines that must agree, and it is easy to miss one.

I want the expected end state written once, at the point where the starting gold is read. So `gold` becomes the expected final gold (`PlayerInfo.Instance.Gold + 20000`) and a `heart` of 8 sits next to `cash`. A small static helper, `AssertHolds(a, gold, cash, heart)`, then checks all three values on `PlayerInfo.Instance` and then on the account under its lock, just as the test does today. The `Until` wait uses the same `heart` local, so the wait condition and the assertions cannot drift apart.

I could derive 20000, 5 and 3 from `GameData.kSetItemGoods[0]`, since the reward loop already walks over it. That would depend on the shape of `Reward`, which this file never touches, so I leave the literals as they are and only stop repeating them. Repeating the two assertion groups inline with locals would remove the numbers but not the mirrored block. The helper also makes the two views of the player's holdings read as one check, which fits the file's purpose of testing how the client follows the server's answers.

No check is dropped. Each of the five existing assertions still happens with the same values. The new one is `Assert.Equal(heart, PlayerInfo.Instance.Heart)`, after the lobby's gold and gem checks. It should hold as soon as the wait returns, and it makes the lobby side symmetric with the account side. The account's lock is still taken only around the account reads, as before. The helper is private to the test class, so nothing outside depends on it. The second test, on the image notice, keeps its own separate job.

For a worked example, suppose the player enters the lobby with 1000 gold and the starter set costs 10 gems. Today the test asserts 21000 gold and 25 gems on both sides and 8 hearts only on the account. With the new lines `gold` holds 21000, `cash` holds 25 and `heart` holds 8, and all three are asserted on both the lobby and the account. A wrong price or reward still fails at the same comparison.

@@ -11,7 +11,8 @@
 	{
 		Account a = null;
 		LobbyTests.EnterLobby(x => { a = x; x.Cash = 30; });
-		int gold = PlayerInfo.Instance.Gold, cash = 30 - GameData.kSetItems[0][1] + 5;
+		// What the player holds once the set is bought: the set's gold, gems and hearts added, its price spent.
+		int gold = PlayerInfo.Instance.Gold + 20000, cash = 30 - GameData.kSetItems[0][1] + 5, heart = 8;
 		LobbyTests.Press(LobbyTests.Find<LobbyMain>(), "Bt_Shop");
 		ShopSlotSetItem slot = LobbyTests.Find<ShopSlotSetItem>();
 		Assert.Equal(1, slot.ItemId);
@@ -23,13 +24,21 @@
 			LobbyTests.Until(() => PopupManager.Instance.IsActivePopup("rewarditem"));
 			LobbyTests.Press(LobbyTests.Find<RewardItemPopup>(), "Bt_Close");
 		}
-		LobbyTests.Until(() => PlayerInfo.Instance.Heart == 8);
-		Assert.Equal(gold + 20000, PlayerInfo.Instance.Gold);
+		LobbyTests.Until(() => PlayerInfo.Instance.Heart == heart);
+		AssertHolds(a, gold, cash, heart);
+	}
+
+	// The player's gold, gems and hearts, checked both as the lobby shows them and as the server's account stores them
+	// (the account read under its lock).
+	static void AssertHolds(Account a, int gold, int cash, int heart)
+	{
+		Assert.Equal(gold, PlayerInfo.Instance.Gold);
 		Assert.Equal(cash, PlayerInfo.Instance.Cash);
+		Assert.Equal(heart, PlayerInfo.Instance.Heart);
 		lock (a) {
-			Assert.Equal(gold + 20000, a.Gold);
+			Assert.Equal(gold, a.Gold);
 			Assert.Equal(cash, a.Cash);
-			Assert.Equal(8, a.Heart);
+			Assert.Equal(heart, a.Heart);
 		}
 	}
 
